Several game scenarios check less than their comments claim, so a broken path could still pass.

- A locked level button is only checked for not leaving level select. Nothing checks that it leaves the chosen level alone.
- The fade test reads the fade's alpha after a bounded frame loop without checking that the loop ended because the scene changed.
- Turning sound back on is checked only by its icon.
- A shielded monster attack is never shown to use up the turn.
- The stopped-battle death check never confirms that the play scene stayed.

These scenarios should pin down what they describe.

These scenarios are meant to pin the game's behaviour down, and each of the five has a check that stops one step short of the behaviour it names. None of them fails today. The bug is that each would keep passing if the behaviour it names broke in a particular way. Each one needs a small, targeted assertion rather than a rewrite.

The level select case clicks Level16, waits a second and asserts only that the scene is still scn_select_level. That covers the obvious failure, a locked level that loads anyway. It misses a quieter one: a locked button that sets GameManager.currentLevel to 16 before refusing to load. The next check clicks Level15 and asserts that currentLevel is 15, which overwrites whatever the locked click left behind, so the stray value is never seen. I want an assertion between the two clicks that currentLevel is still 1, the level each case starts from. A short comment will say why it matters: a later start would otherwise run the locked level.

The fade case has the weakest spot. It steps frames in a loop bounded at 60, the limit its comment states. Then it asserts that the fade alpha is 1. If the scene never changed, the loop would simply run out and the alpha would be read on a menu that is still faded in. The comment says the loop stops on the frame the scene changes, but nothing makes that true. An At("scn_select_level") right after the loop turns the comment into a check. It also tests the dropped request at the moment it matters. If the LoadSceneFading.LoadScene("scn_play") call had been honoured, the first scene after the menu would be scn_play, and the later check after "wait 1" could miss that if a load back to level select followed. I prefer the exact scene over a mere "not scn_menu". The test's own comment says the scene reached is level select, and a looser check would hide the very case the test is named for. I keep the frame loop as it is, because the bound is still useful to stop a hung fade from spinning forever.

Take a fade that never finishes. Today the loop exits at 60 frames on scn_menu, and the alpha assertion may pass on a fully dark overlay. With the new check, the same run fails at the scene assertion with scn_menu shown as the actual value. For a correct run the loop exits on the frame level select becomes active, and both checks pass exactly as before.

The sound case checks three things after the first click of Sound: both audio sources are muted and dataSave.isMusicOn is false. After the second click it checks only that the icon reads sound_on. A handler that swaps the sprite but forgets to unmute, or to write the setting back, passes. I mirror the first assertion with the negations: neither AS_MUSIC nor AS_SOUND is muted, and isMusicOn is true. I do not add a check on isSoundOn, because the first half of the test does not assert it either, and I do not want to guess how the button treats that flag.

In the monster turn case, the shielded half sets playerShieldLevel to 1 and turnCount to 0, waits half a second, and checks that hp is still 18 and that the effect shows 闪避. An unchanged hp is also what a monster that never attacked would give. The effect text speaks for the attack, but the turn bookkeeping goes unchecked. The unshielded half already asserts that the counter refills to 2. The shielded attack should spend and refill the turn the same way, so I assert turnCount is 2 there too. Starting from 0, the present lines would accept a counter left at 0 after a skipped attack. The new line requires 2.

In the last case, the battle object is switched off, hp is set to 0 and bunny's death is played. After 1.5 s the test checks that bunny still shows death. The comment above says turning the battle off means hp 0 loads no scene, yet no assertion follows. If GameplayControl's end-of-battle check ran from somewhere that ignores the active flag, the scene would move to level select. Bunny's death line would then vanish or stay, depending on teardown order, and the test would not say why. Adding At("scn_play") after the death check makes the claim explicit. The 1.5 s wait outlasts the 1 s stub animation, so the death state still stands after its animation ends. I note that in the comment beside the new check.

I considered sharpening the splash case as well, whose comment admits that Assert.Same passes for null both times. I am not sure whether the menu exists at that point in the English run, so a null or not-null assertion there could be wrong. I leave it alone.

Nothing here touches the game code, and no existing assertion is loosened or reordered. Every addition sits after the step whose outcome it reads, so the scenarios keep their timing, and each new comment says what the extra check guards against. Any later failure will point at the broken behaviour directly instead of at a downstream symptom.

@@ -122,8 +122,11 @@
         Has("Level7: level_boss_open\nFlag: flag");
         Has("Level14: level_open\nFlag: flag\nLevel15: level_boss_open\nLevel16: level_lock");
         Has("Level22: level_boss_lock");
+        // A locked button neither loads the play scene nor picks its level: currentLevel stays at
+        // the 1 each case starts from, so a later start cannot run level 16 by mistake.
         Do("click Level16", "wait 1");
         At("scn_select_level");
+        Assert.Equal(1, GameManager.currentLevel);
         Do("click Level15", "wait 1");
         Assert.Equal(15, GameManager.currentLevel);
         At("scn_play");
@@ -156,8 +159,10 @@
         {
             Engine.Frame();
         }
-        // The loop stops on the frame the scene changes, after at most 60 frames; alpha is then 1,
-        // and a second later 0 again.
+        // The loop stops on the frame the scene changes, after at most 60 frames. Reaching the
+        // limit still on the menu, or landing on the dropped scn_play, fails here, so the alpha is
+        // only read once level select is active: it is then 1, and a second later 0 again.
+        At("scn_select_level");
         Assert.Equal(1, LoadSceneFading.instance.fading.alpha);
         Do("wait 1");
         Assert.Equal(0, LoadSceneFading.instance.fading.alpha);
@@ -172,8 +177,11 @@
         Do("click Sound");
         Has("Sound: sound_off");
         Assert.True(AudioManager.instance.AS_MUSIC.mute && AudioManager.instance.AS_SOUND.mute && !GameManager.dataSave.isMusicOn);
+        // The second click undoes all of the first, not just the icon: both sources play again and
+        // the saved setting is back on.
         Do("click Sound");
         Has("Sound: sound_on");
+        Assert.True(!AudioManager.instance.AS_MUSIC.mute && !AudioManager.instance.AS_SOUND.mute && GameManager.dataSave.isMusicOn);
     }
 
     [Fact]
@@ -210,8 +218,11 @@
         // number.
         Battle.playerShieldLevel = 1;
         Battle.turnCount = 0;
+        // The shielded attack still uses up the turn: the counter is refilled to 2 as before, so an
+        // unchanged hp cannot come from a monster that never attacked.
         Do("wait 0.5");
         Assert.Equal(18, Battle.hp);
+        Assert.Equal(2, Battle.turnCount);
         Has("HpLoseEffect: 闪避");
     }
 
@@ -284,7 +295,10 @@
         Battle.hp = 0;
         Battle.bunny.PlayDeath();
         Do("wait 1.5");
+        // The 1 s death animation has ended and bunny stays in it, and the stopped battle has left
+        // the play scene in place.
         Has("Bunny: death");
+        At("scn_play");
     }
 
     [Fact]
